The feedback form does not keep its shape. The content area opens in one position, but after a submit it comes back ten units further right and six units higher, so it no longer lines up with the title input above it. The form's inputs, type checkboxes and outgoing data are each spelled out repeatedly, so any adjustment to a limit, a position or a type has to be repeated by hand. Each part of the form should be defined once, and the form should look the same after a submit as when first opened. What is sent, the limits, captions and type numbering must stay unchanged.

The visible fault is in the content area. When the panel is first built, it is created at 80, -123 with a size of 440 by 231. After a submit, the handler destroys both inputs and builds new ones from its own copy of the same code, and that copy says 90, -117. The title input has two copies as well, but both say 80, -75, so only the content area moves, and the shared left edge at x 80 is lost until the panel is disposed and rebuilt.

The cause is duplication, not one wrong number. The construction of each input is written out twice, with the same limits in both: 40 bytes, 40 characters and one line for the title, and 400 bytes, 200 characters and ten lines for the content. Nothing ties the copies together, and the position is simply the first value to drift. If I only correct 90, -117, the next change to a limit can split them again in the same way.

The same pattern runs through the rest of the form. The four checkboxes are four near-identical blocks that differ only in caption id, object name and horizontal position. The table sent with sSubmitFb is assembled once for a submit and once for a draft on dispose, and the two differ only in isSubmit. The teardown of the inputs also exists twice. I want one definition for each of these, because together they are what the form is.

For the inputs I choose one creation method for each, called both from the first build and from the submit handler. The position I keep is 80, -123, because that is where the player first sees the area and it lines up with the title input. I keep two methods and not one combined one, because the content label is created between the two inputs in the first build, and I have no reason to disturb that creation order.

An alternative is to stop rebuilding after a submit and just call setText with an empty string on the existing inputs. It would be shorter and would also cure the jump. But the code deliberately destroys and recreates the widgets to clear them, and the content area resizes by height, so probably there is internal state that setText alone does not reset. That would have to be checked against the input classes, so I keep the rebuild and make it reproduce the first build exactly.

For the checkboxes, two parallel arrays hold the caption ids and the object names, and a loop creates the boxes. The horizontal positions today are 135, 285, 435 and 585, which is 135 plus 150 for each step, so they follow from the index. The order matters more than anything else here, since the position in ckList is the type index: bug 0, feed 1, suggest 2, other 3. The arrays keep exactly that order, and the names stay BUGCk, feedCK, suggestCk and otherCk, odd casing included, in case something looks the objects up by name.

The four separate checkbox fields then have no job left. Their only uses are the null checks that guard creation and the nulling on dispose, and the list can serve for both. Starting the loop at ckList.Count keeps the spirit of the old guards: an empty list gets all four boxes, and a list that already holds some gets only the missing ones, at their proper index.

That makes the list the sole record of the boxes, so its lifetime has to be sound. Today Start assigns a fresh list, CreateUI makes one if it finds null, and dispose sets it back to null. If the panel is built before Start has run, Start throws away the list that holds the boxes. CustomServiceWin adds this panel as a tab, and init probably comes later than Start in normal use, but I do not want the form to depend on that. A readonly list created with the object, and only cleared on dispose, removes the question and the null handling with it.

Clicking a checkbox currently clears every box in a loop and then selects the clicked one. SetCheckSelect already takes a type index, as the comment beside the list says, so the click handler can find the index of the clicked box and hand it over. Before relying on it I should confirm that it clears the others first and selects last, so that a click on an already selected box leaves it selected. Every box with this handler is in the list, so the lookup always finds an index.

Sending becomes one method that takes the isSubmit value. Take a submit with the first box selected, title "Crash" and content "Map freezes". Today the table holds type 1, those two texts and isSubmit 1, and the new content area then appears at 90, -117. With the new code the table holds the same four entries with the same values, and the area appears at 80, -123. With the third box selected the index is 2 and the type sent is 3, both before and after.

The draft condition on dispose can be stated directly. At present an empty branch covers the case where both texts are null, or both are null or empty, and the sending sits in the else. The second half of that test already includes the first, so the whole thing means that a draft goes out when at least one text is non-empty. With title "Crash" and an empty content, a draft is sent with isSubmit 0 in both versions; with both empty, nothing is sent in either.

Order inside dispose needs care. The draft has to be sent while the checkboxes and inputs still exist, because the type is read from the boxes and the texts from the inputs. So the send stays first, then the boxes are destroyed and the list cleared, then the inputs are destroyed and their fields nulled. The null assignments matter, since the creation methods build an input only when its field is null; the same holds in the submit handler, where the rebuild follows straight after the teardown.

CustomServiceProxy hands the result of a submit to rSubmit on this panel, and that entry point needs no change. The outgoing notification keeps its name, its keys and its integer values, so the receiving side has nothing to adapt to. The only things a user can notice are that the content area stays put after a submit and, if a build ever does precede Start, that the type choice survives it.

A test should pin the position and limits of both inputs after the first build and again after a submit, and expect them to be equal. It should also check that the four boxes come out in the order bug, feed, suggest, other at 135, 285, 435 and 585, that each yields types 1 to 4 in the sent table, and that exactly one is selected after a click. Finally, a dispose followed by another init should give four boxes again, not eight and not none.

@@ -23,11 +23,12 @@
 	private bool isFinish;
 	
 	private UILabel typeLabel;
-	private CheckBox bugCk;
-	private CheckBox suggestCk;
-	private CheckBox feedCK;
-	private CheckBox otherCk;
-	private List<CheckBox> ckList;
+	/// <summary>
+	/// Caption ids and object names of the type checkboxes from left to right, run in parallel.
+	/// </summary>
+	private static readonly int[] typeLanIds = { 106653, 106654, 106655, 106656 };
+	private static readonly string[] typeCkNames = { "BUGCk", "feedCK", "suggestCk", "otherCk" };
+	private readonly List<CheckBox> ckList = new List<CheckBox>();
 
 	private UISprite backFrame;
 	private UILabel titleLabel;
@@ -47,53 +48,18 @@
 	void Start () {
 		gameObject.name = "FeedBackPanel";
 		transform.localScale = Vector3.one;
-		ckList = new List<CheckBox>();
         contactConfig = ConfigManager.getInstance().getMiniJson("sdkContact") as Dictionary<string, object>;
 	}
 	
 	private void CreateUI()
 	{
-		// Recreated here because dispose sets ckList to null.
-		if (ckList == null) ckList = new List<CheckBox>();
 		if (typeLabel==null)
 		{
 			typeLabel = UICreate.createNormalLabel(gameObject , LanUtil.getValue(106652) ,30, -30, 100, 30);
 			typeLabel.name = "typeLabel";
 		}
 		
-		if (bugCk == null)
-		{
-			bugCk = UICreate.createCheckBox(gameObject , LanUtil.getValue(106653) ,135, -35);
-			bugCk.onClick = OnCheckClick;
-			bugCk.name = "BUGCk";
-			// The order of adding to ckList fixes the type index (bug 0, feed 1, suggest 2, other
-			// 3), and GetType and SetCheckSelect both depend on it.
-			ckList.Add(bugCk);
-		}
-		
-		if (feedCK == null)
-		{
-			feedCK = UICreate.createCheckBox(gameObject , LanUtil.getValue(106654) ,285, -35);
-			feedCK.name = "feedCK";
-			feedCK.onClick = OnCheckClick;
-			ckList.Add(feedCK);
-		}
-		
-		if (suggestCk == null)
-		{
-			suggestCk = UICreate.createCheckBox(gameObject , LanUtil.getValue(106655) ,435, -35);
-			suggestCk.name = "suggestCk";
-			suggestCk.onClick = OnCheckClick;
-			ckList.Add(suggestCk);
-		}
-		
-		if (otherCk == null)
-		{
-			otherCk = UICreate.createCheckBox(gameObject , LanUtil.getValue(106656) ,585, -35);
-			otherCk.name = "otherCk";
-			otherCk.onClick = OnCheckClick;
-			ckList.Add(otherCk);
-		}
+		CreateTypeChecks();
 
 		if (backFrame == null)
 		{
@@ -109,17 +75,7 @@
 			titleLabel.name = "titleLabel";
 		}
 
-		if (titleInput == null)
-		{
-			titleInput = UICreate.createInput(gameObject , 80, -75, 100, 30);
-			titleInput.setSize(440,27);
-			// The title is held to a single line of at most 40 characters and 40 bytes.
-			titleInput.maxBytes = 40;
-			titleInput.maxChars = 40;
-			titleInput.maxLines = 1;
-			titleInput.setText("");
-			titleInput.name = "titleInput";
-		}
+		CreateTitleInput();
 		
 		if (contentLabel==null)
 		{
@@ -127,18 +83,7 @@
 			contentLabel.name = "contentLabel";
 		}
 
-		if (contentInput == null)
-		{
-			contentInput = UICreate.createArea(gameObject , 80, -123, 440, 231);
-			contentInput.name = "contentInput";
-			// Content is capped at 200 characters, 400 bytes and 10 lines, so multi-byte text
-			// reaches the byte limit first.
-			contentInput.maxBytes = 400;
-			contentInput.maxChars = 200;
-			contentInput.maxLines = 10;
-			contentInput.setText("");
-			contentInput.SetoverflowMethod(UILabel.Overflow.ResizeHeight);
-		}
+		CreateContentInput();
 		
 		if (introLabel==null)
 		{
@@ -166,6 +111,51 @@
 		isFinish = true;
 	}
 
+	/// <summary>
+	/// Builds the type checkboxes that ckList does not hold yet. Their order fixes the type index
+	/// (bug 0, feed 1, suggest 2, other 3), and GetType and SetCheckSelect both depend on it.
+	/// </summary>
+	private void CreateTypeChecks()
+	{
+		for (int i = ckList.Count; i < typeLanIds.Length; i++) {
+			CheckBox ck = UICreate.createCheckBox(gameObject , LanUtil.getValue(typeLanIds[i]) ,135 + i * 150, -35);
+			ck.name = typeCkNames[i];
+			ck.onClick = OnCheckClick;
+			ckList.Add(ck);
+		}
+	}
+
+	/// <summary>
+	/// Builds an empty title input, held to a single line of at most 40 characters and 40 bytes.
+	/// </summary>
+	private void CreateTitleInput()
+	{
+		if (titleInput != null) return;
+		titleInput = UICreate.createInput(gameObject , 80, -75, 100, 30);
+		titleInput.setSize(440,27);
+		titleInput.maxBytes = 40;
+		titleInput.maxChars = 40;
+		titleInput.maxLines = 1;
+		titleInput.setText("");
+		titleInput.name = "titleInput";
+	}
+
+	/// <summary>
+	/// Builds an empty content area, capped at 200 characters, 400 bytes and 10 lines, so
+	/// multi-byte text reaches the byte limit first.
+	/// </summary>
+	private void CreateContentInput()
+	{
+		if (contentInput != null) return;
+		contentInput = UICreate.createArea(gameObject , 80, -123, 440, 231);
+		contentInput.name = "contentInput";
+		contentInput.maxBytes = 400;
+		contentInput.maxChars = 200;
+		contentInput.maxLines = 10;
+		contentInput.setText("");
+		contentInput.SetoverflowMethod(UILabel.Overflow.ResizeHeight);
+	}
+
 	private void OnSubmit(GameObject go)
 	{
 		// An empty title or an empty content shows an alert and sends nothing.
@@ -181,45 +171,44 @@
 			return;
 		}
 		
+		SendFeedBack(1);
+
+		//清空输入
+		DestroyInputs();
+		CreateTitleInput();
+		CreateContentInput();
+	}
+
+	/// <summary>
+	/// Sends the form as it stands; isSubmit is 1 for a real submit and 0 for a draft.
+	/// </summary>
+	private void SendFeedBack(int isSubmit)
+	{
 		Hashtable temp = new Hashtable();
-		// The checkbox index is shifted to 1-based, so with suggestCk selected (index 2) the type
-		// sent is 3.
+		// The checkbox index is shifted to 1-based, so with the suggest box selected (index 2) the
+		// type sent is 3.
 		temp ["type"] = (GetType () + 1);
 		temp ["title"] = titleInput.getText();
 		temp ["content"] = contentInput.getText();
-		temp ["isSubmit"] = 1;
+		temp ["isSubmit"] = isSubmit;
 		AppFacade.getInstance ().SendNotification ("sSubmitFb" , temp);
-
-		//清空输入
-		Destroy(titleInput.gameObject);
-		Destroy(contentInput.gameObject);
-		titleInput = null;
-		contentInput = null;
-			
-		if (titleInput == null)
-		{
-			titleInput = UICreate.createInput(gameObject , 80, -75, 100, 30);
-			titleInput.setSize(440,27);
-			titleInput.maxBytes = 40;
-			titleInput.maxChars = 40;
-			titleInput.maxLines = 1;
-			titleInput.setText("");
-			titleInput.name = "titleInput";
-
-		}
-
-		if (contentInput == null)
-		{
-			contentInput = UICreate.createArea(gameObject , 90, -117, 440, 231);
-			contentInput.name = "contentInput";
-			contentInput.maxBytes = 400;
-			contentInput.maxChars = 200;
-			contentInput.maxLines = 10;
-			contentInput.setText("");
-			contentInput.SetoverflowMethod(UILabel.Overflow.ResizeHeight);
-			
-		}
-		
+	}
+
+	/// <summary>
+	/// Destroys both inputs and nulls their fields, so that the create methods build them again.
+	/// </summary>
+	private void DestroyInputs()
+	{
+		if (titleInput != null)
+		{
+			Destroy(titleInput.gameObject);
+			titleInput = null;
+		}
+		if (contentInput != null)
+		{
+			Destroy(contentInput.gameObject);
+			contentInput = null;
+		}
 	}
 	
 	/// <summary>
@@ -228,13 +217,7 @@
 	/// </summary>
 	private void OnCheckClick(GameObject go) 
 	{
-		CheckBox temp;
-		int l = ckList.Count;
-		for (int i = 0; i < l; i++) {
-			temp = ckList [i];
-			temp.Selected = false;
-		}
-		go.GetComponent<CheckBox> ().Selected = true;
+		SetCheckSelect (ckList.IndexOf (go.GetComponent<CheckBox> ()));
 	}
 
 	/// <summary>
@@ -265,49 +248,18 @@
 	{
 		// A draft is sent only when at least one of title or content is non-empty, and it is
 		// marked with isSubmit 0 to tell it apart from a real submit.
-		if ((titleInput.getText()==null && contentInput.getText()==null ) || (string.IsNullOrEmpty(titleInput.getText()) && string.IsNullOrEmpty(contentInput.getText())) )
-		{
-		}
-		else{
-			Hashtable temp = new Hashtable();
-			temp ["type"] = (GetType () + 1);
-			temp ["title"] = titleInput.getText();
-			temp ["content"] = contentInput.getText();
-			temp ["isSubmit"] = 0;
-			AppFacade.getInstance().SendNotification("sSubmitFb" , temp);
-
-		}
-		
-			
-	    	// The checkboxes are destroyed and their fields nulled so that CreateUI creates all of
-	    	// them again on the next init.
-	    	if (ckList!=null && ckList.Count>0)
-		{
-			CheckBox temp;
-			int l = ckList.Count;
-			for (int i = 0; i < l; i++) {
-				temp = ckList[i];
-				Destroy(temp.gameObject);
-				temp = null;
-			}
-			ckList.Clear();
-			// ckList is left null; the next init rebuilds it together with these widgets.
-			ckList = null;
-			bugCk = null;
-			feedCK = null;
-			suggestCk = null;
-			otherCk = null;
-		}	
-		if (titleInput!=null)
-		{
-			Destroy(titleInput.gameObject);
-			titleInput =null;
-		}
-		if (contentInput != null)
-		{
-			Destroy(contentInput.gameObject);
-			contentInput = null;
-		}
+		if (!string.IsNullOrEmpty(titleInput.getText()) || !string.IsNullOrEmpty(contentInput.getText()))
+		{
+			SendFeedBack(0);
+		}
+
+		// The list is emptied along with the checkboxes so that CreateUI creates all of them again
+		// on the next init.
+		for (int i = 0; i < ckList.Count; i++) {
+			Destroy(ckList[i].gameObject);
+		}
+		ckList.Clear();
+		DestroyInputs();
 		// Makes the next init call CreateUI again.
 		isFinish = false;
 	}
